Screens that show process slots have no way to learn when the numbers change. Starting, finishing or buying a process changes the count or the limit, and a bought slot can expire on its own when its timer ends. Today the only option is to poll the current count and the maximum. An expired slot in particular goes unnoticed until something asks again. The manager should tell interested parties whenever its count or limit actually changes and pass along the new values. Attempts that change nothing, such as a refused start or an unknown timer, should stay silent.

The manager keeps two numbers in `_data`: `Count`, the running processes, and `Max`, the slot limit. `StartProcess` increments `Count` unless `IsLimit()` is true. `RemoveProcess` decrements it unless it is already zero. `BuyProcess` raises `Max` and records a timer id. `OnEndTimer` lowers `Max` again when one of those ids finishes, but never below `MAX_START`. Each of these paths calls `Save()` right after the mutation. The class offers only getters (`GetCurrent`, `GetMax`), so anything showing these values has to ask again at a moment it has to guess.

Most of these mutations come from a caller that could refresh its own view afterwards. The timer expiry does not. `OnEndTimer` runs from the end-game timer signal, about a day after purchase given `BUY_TIMER`, and nothing outside the manager learns that `Max` just dropped. So the gap is real: one of the four ways the state changes cannot be observed at all.

I want a C# event on the manager that fires after every real change and carries the new count and maximum. `Action<int, int>` fits the file, since `System` is already imported and the class has no custom types beyond the private `Data`. Passing the values spares listeners a round trip through the getters. It also keeps the private `Data` class out of the public surface.

I could raise the event inside `Save()`, because every mutation already funnels through it. I prefer a separate `NotifyChanged` helper called right after each `Save()`. `Save()` is about persistence: it has its own `_data == null` guard and a debug log. Keeping notification apart means a future save that is not a user-visible change won't fire listeners by accident. It also makes each mutator state plainly that it reports. The helper reads `_data.Count` and `_data.Max` at call time, so listeners see the values that were just written.

Placement follows the early returns. In `StartProcess` the call goes after `Save()` and before `return true`, so a refused start (`IsLimit()` true) stays silent. In `RemoveProcess` it follows the decrement, so the `Count == 0` early exit fires nothing. In `BuyProcess` it follows the save after the timer id is stored, and the `Max >= MAX_FINISH` refusal stays silent. In `OnEndTimer` it sits inside the matching branch before `return`, so ids from unrelated timers still pass through without effect. One subtlety: when an id matches but `Max` is already at `MAX_START`, only the timer id is dropped. The event still fires with unchanged numbers. That is harmless, and it matches the fact that `Save()` runs there too.

A few examples. With Count 2 and Max 3, `BuyProcess` today returns true and changes nothing observable until someone polls. With the event, listeners receive (2, 4). Later the matching timer ends with Count at 4 and Max at 4, so Max drops to 3. Listeners get (4, 3), and a screen can show the over-limit state that `IsLimit()` already reports as true. With Count 0, `RemoveProcess` returns early both before and after, and no event is raised.

Construction does not raise the event. `Load()` runs in the constructor before anyone can subscribe, so listeners should read the initial values through the getters, as they do now. The container binds the manager as a non-lazy single instance, so subscribers probably attach after it is built. A listener that throws will propagate into the mutating caller. By then the state is already saved, so persistence stays consistent. I document the event rather than swallow exceptions, in keeping with the file, which catches nothing anywhere. The header comment gets a sentence saying changes are also reported, so it stays accurate.

A test should subscribe and check that `StartProcess`, `RemoveProcess` and `BuyProcess` each report the new pair. It should check that refused calls report nothing: start at the limit, remove at zero, buy at `MAX_FINISH`. It should also drive the end-timer signal with a stored id and with a foreign id, and assert one event and no event respectively. Existing results such as `GetMax()` are untouched, since the getters and return values stay as they are.

@@ -3,8 +3,8 @@
  * service under one key. StartProcess refuses once Count reaches Max, and RemoveProcess stops at
  * zero. BuyProcess adds a slot, up to MAX_FINISH, and starts a BUY_TIMER game timer whose id is
  * stored. When the end-game timer signal reports that id, the slot is taken back, but never below
- * MAX_START. Every change is saved at once, and Load falls back to fresh data when nothing usable
- * is stored.
+ * MAX_START. Every change is saved at once and then reported through the Changed event with the new
+ * count and maximum, and Load falls back to fresh data when nothing usable is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         private readonly EndGameTimer _endGameTimer;
         
         private Data _data;
+
+        /// <summary>
+        /// Raised after the process count or the slot limit has changed and been saved, including
+        /// when a bought slot expires. Arguments are the current count and the current maximum.
+        /// Refused or ignored calls do not raise it.
+        /// </summary>
+        public event Action<int, int> Changed;
 
         public ProcessesManager(IDataService dataService, Acme.Utils.GameTimer gameTimer, Installers.EndGameTimer endGameTimer)
         {
@@ -56,6 +63,7 @@
             _data.Count++;
             
             Save();
+            NotifyChanged();
             
             return true;
         }
@@ -69,6 +77,7 @@
             
             _data.Count--;
             Save();
+            NotifyChanged();
         }
 
         public bool BuyProcess()
@@ -85,6 +94,7 @@
             _data.TimerIds.Add(id);
             
             Save();
+            NotifyChanged();
             
             return true;
         }
@@ -120,6 +130,7 @@
                     _data.TimerIds.RemoveAt(i);
                     
                     Save();
+                    NotifyChanged();
                     
                     return;
                 }
@@ -135,6 +146,11 @@
             _dataService.SetObject(SAVE_CURRENT, _data);
             _dataService.Save();
             Debug.Log($"[{nameof(ProcessesManager)}] processes = {_data.Count}");
+        }
+
+        private void NotifyChanged()
+        {
+            Changed?.Invoke(_data.Count, _data.Max);
         }
 
         private void Load()
